The constructors of OpportunityDetail are harder to follow than the work they do. The one that takes a ProductApi checks its product cache twice per line item, unwraps the same item id four times and sets its success flag in three places. The one that copies an opportunity buries a single property copy under a loop, a try and a name check. Simplify both so each step reads once and in order. Callers must notice nothing: the same properties copied, the same products attached, the same API calls made and the same flag value in every case, including failed lookups.

The constructor that takes a ProductApi does three jobs in one body. It manages a cache of products, it walks the items and attaches products, and it turns any exception into a boolean. None of these is complicated alone, but they are interleaved, so a reader has to follow all of them to be sure what the out flag ends up as.

The flag is the clearest symptom. It is set to false before the work starts, to true after the loop, and to false again in the catch. The last assignment has no effect, because nothing between the first and the end of the try can have changed the value if an exception arrives. The rule is simply "true if the loop finished, false if something threw", which is what a return value from a method expresses without any initial state.

The cache handling is the second symptom. For each item the loop asks ContainsKey, perhaps fetches and adds, asks ContainsKey again, and then reads through the indexer. An item whose product is already cached costs three dictionary lookups, and ItemId.Value is written four times. The second check looks redundant at first glance, and that is a trap: it is there because the product is stored under the id the API returns, not under the id that was requested.

That detail decides how far I can simplify. The tempting version stores the fetched product under the requested id and returns it directly. It is shorter, but it changes results: an item whose lookup answers with a different id is left without ProductInfo today and would suddenly receive a product. I am after clearer code, not a different matching rule, so the fetched product still goes in under its own Id and the requested id is looked up again afterwards.

So I give the lookup its own private method, FindProduct, which takes the api and a plain int. It tries the cache with TryGetValue, and only on a miss calls GetProduct, adds the result under its own Id and tries the requested id once more. On that second miss the out variable is null, and null is what the method returns. The loop then has one decision left: if there is a product, attach it.

Null is a safe signal here because the cache can never hold one. If GetProduct returns null, reading its Id throws before anything is added, exactly as it does now, and the exception reaches the catch. I keep the null check in the loop instead of assigning unconditionally, because today ProductInfo is left untouched when no product matches, and assigning null would overwrite whatever the item probably could already carry from its own construction.

Take three items with item ids 7, 7 and 12, where the API answers each request with the matching id. Under the present lines the first item fetches 7, the second finds it cached, the third fetches 12, all three receive their product and the flag is true after two API calls. Under the new lines FindProduct misses on 7 and fetches, hits on the second 7, misses on 12 and fetches. That is again two calls, three attached products and true; the second item now needs one dictionary lookup instead of three.

The awkward input is two items that both have item id 7 when the API answers with a product whose Id is 9. Today the first item stores the product under 9, finds nothing under 7 and stays without ProductInfo. The second item misses on 7 again, fetches again, and Add throws ArgumentException because 9 is already a key, so the flag is false. With a single such item there is no second Add and the flag is true. FindProduct keeps Add, not the indexer setter, precisely so that both outcomes stay as they are.

The walk over the items and the try around it become AttachProducts, which returns true after the loop and false from the catch. The constructor creates the dictionary and assigns the result to the out parameter. An exception on the first lookup still stops the loop, so later items stay without a product while earlier ones keep theirs. When no item has an ItemId the loop body never runs and the result is true, the same as today.

I considered turning _opportunityProducts into a local, since it only matters while products are being attached. I leave it as a field. The class is probably marked for serialization, and dropping a private field could alter what a binary formatter writes, which is a poor trade for a cosmetic gain. What I do move is the explanation of the cache, from the constructor to the declaration, because the code that relies on it now sits in a separate method.

The copying constructor has the milder version of the same problem. The name check for OpportunityItems is nested inside the try, which is nested inside the foreach, and it guards two statements that amount to one copy. Filtering the property array with Where before the loop removes a level of nesting and leaves the try around only what can actually fail. I move this into CopyPropertiesFrom, so the constructor says that it copies the properties and then converts the items.

The swallowing catch stays, one property at a time. Wrapping the whole loop in a single try would be shorter, but the first property without a setter would then end the copy and silently drop everything after it. The order also has to hold. The reflection runs on the runtime type of the argument, so if someone passes an OpportunityDetail, its OpportunityItemDetails property is copied too. Converting items before copying would then lose the converted ones, so the call to CopyPropertiesFrom comes first, where the loop is now.

No caller needs to change, since the new methods are private and both constructor signatures stay. The download task picks between the two constructors depending on whether product information is wanted and reachable, and passes its own variable for the flag. The upload helper wraps what the API returns and then adds further items to OpportunityItemDetails. Both depend only on the constructed object and the flag, and neither of those differs.

Tests should pin the results, not the new shape. I would cover shared item ids producing one GetProduct call per distinct id, an item without an ItemId being skipped, and a throwing lookup that yields false while keeping products attached earlier. The mismatched id deserves two cases, one item giving true without ProductInfo and two items giving false, because that is where a later simplification would most easily go wrong. For the copy, one test should check that a read-only property does not prevent the others from being copied. If ProductApi cannot be substituted easily, the lookup cases may need a thin stand-in, which still has to be checked.

@@ -13,6 +13,8 @@
     [Serializable]
     public class OpportunityDetail : DorteRen.Opportunity, IVelriRenSearchableObject, IVelriRenTruthObject
     {
+        // Products already retrieved, keyed by product id, so an item id shared by several lines
+        // costs one API call.
         private Dictionary<int, DorteRen.Product> _opportunityProducts;
 
         /// <summary>
@@ -49,23 +51,8 @@
         public OpportunityDetail(DorteRen.Opportunity opportunity)
             : this()
         {
-            // Get the opportunity properties and copy them across
-            PropertyInfo[] properties = opportunity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            // Copies each public property by reflection. Properties without a setter, or whose set
-            // fails, are skipped by the empty catch, so a partial copy raises no error.
-            foreach (PropertyInfo thisProperty in properties)
-            {
-                try
-                {
-                    // Items are converted separately below, so the raw list is not copied across.
-                    if (thisProperty.Name != "OpportunityItems")
-                    {
-                        object thisValue = thisProperty.GetValue(opportunity);
-                        thisProperty.SetValue(this, thisValue);
-                    }
-                }
-                catch{}
-            }
+            // Items are converted separately below, so the raw list is not copied across.
+            CopyPropertiesFrom(opportunity);
 
             // Get any opportunity items and convert them to the detail
             if (opportunity.OpportunityItems != null)
@@ -86,38 +73,36 @@
         public OpportunityDetail(DorteRen.ProductApi productApi, DorteRen.Opportunity opportunity, out bool successfullyRetrievedProducts)
             : this(opportunity)
         {
-            // The out flag stays false unless every lookup in the loop finishes.
-            successfullyRetrievedProducts = false;
-            // Cache keyed by product id, so an item id shared by several lines costs one API call.
             _opportunityProducts = new Dictionary<int, DorteRen.Product>();
+            successfullyRetrievedProducts = AttachProducts(productApi);
+        }
 
+        /// <summary>
+        /// Attaches the matching product to every item that carries an item id.
+        /// </summary>
+        /// <param name="productApi">The product API.</param>
+        /// <returns>True when every lookup finished, false as soon as one throws.</returns>
+        private bool AttachProducts(DorteRen.ProductApi productApi)
+        {
             try
             {
                 // Now try to get the products and attach the product to the opp item
                 foreach(OpportunityItemDetail thisOpportunityItem in this.OpportunityItemDetails.Where(oi => oi.ItemId.HasValue))
                 {
-                    if (!_opportunityProducts.ContainsKey(thisOpportunityItem.ItemId.Value))
+                    DorteRen.Product product = FindProduct(productApi, thisOpportunityItem.ItemId.Value);
+                    if (product != null)
                     {
-                        DorteRen.Product tmpProduct = productApi.GetProduct(thisOpportunityItem.ItemId.Value);
-                        // Keyed by the id returned by the API; if that differs from the requested
-                        // id, the check below finds nothing and the item is left without
-                        // ProductInfo.
-                        _opportunityProducts.Add(tmpProduct.Id, tmpProduct);
-                    }
-                    
-                    if (_opportunityProducts.ContainsKey(thisOpportunityItem.ItemId.Value))
-                    {
-                        thisOpportunityItem.ProductInfo = _opportunityProducts[thisOpportunityItem.ItemId.Value];
+                        thisOpportunityItem.ProductInfo = product;
                     }
                 }
 
                 // Reached only when no lookup threw; one failure stops the loop, leaving later
-                // items without ProductInfo and the flag false.
-                successfullyRetrievedProducts = true;
+                // items without ProductInfo and the result false.
+                return true;
             }
             catch
             {
-                successfullyRetrievedProducts = false;
+                return false;
             }
         }
 
@@ -139,5 +124,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies each public property except the raw item list by reflection. Properties without
+        /// a setter, or whose set fails, are skipped by the empty catch, so a partial copy raises
+        /// no error.
+        /// </summary>
+        private void CopyPropertiesFrom(DorteRen.Opportunity opportunity)
+        {
+            PropertyInfo[] properties = opportunity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            foreach (PropertyInfo thisProperty in properties.Where(p => p.Name != "OpportunityItems"))
+            {
+                try
+                {
+                    thisProperty.SetValue(this, thisProperty.GetValue(opportunity));
+                }
+                catch{}
+            }
+        }
+
+        /// <summary>
+        /// Returns the product from the cache, asking the API only when it is not there yet. Null
+        /// when the API answers with a product whose id differs from the requested one.
+        /// </summary>
+        private DorteRen.Product FindProduct(DorteRen.ProductApi productApi, int productId)
+        {
+            DorteRen.Product product;
+            if (!_opportunityProducts.TryGetValue(productId, out product))
+            {
+                DorteRen.Product retrievedProduct = productApi.GetProduct(productId);
+                // Keyed by the id returned by the API, so the requested id is looked up again.
+                _opportunityProducts.Add(retrievedProduct.Id, retrievedProduct);
+                _opportunityProducts.TryGetValue(productId, out product);
+            }
+
+            return product;
+        }
     }
 }
